When a file has several rows with the same event for the same employee and competence, each row becomes a separate calculated event on that employee's sheet. Some sources split one amount across several lines. For those, the sheet should instead hold one event carrying the summed value.

The import should offer an opt-in way to combine repeated events by adding their values. Today's behaviour must stay the default, so existing automated imports that load this class by name produce exactly the same sheets as before.

Today `ImportaRegistro` parses each row into a fresh `EventoCalculado`. It finds or creates the `FolhaFuncionario` for the employee under the row's competence, then always calls `folha.EventosCalculados.Add`. The comment above the sheet lookup states this on purpose: repeated events are all added rather than merged. That is a reasonable default, but it leaves no choice. A source that emits one line per fragment of an amount, such as several partial payments of the same event, ends up with duplicate events on the composition sheet. The only fix today is to pre-aggregate the file outside the import.

The need is for one switch that, when on, folds a row into an event already present on the same sheet. The sheet is already the grouping unit for employee and competence, so the only extra key is the event itself. I identify the event by both `IdEvento` and `IdTabelaEventos`, since those are the two fields the import copies from the `Evento` it looked up. Matching on both avoids merging the same event id that appears under a different table.

I considered reading the choice from an optional column in `registro`. That would make it a per-row decision, though, and a half-merged sheet makes no sense. The base class probably also only fills the keys declared in the field list. A per-import setting fits better. I therefore add a public boolean property, `SomaEventosRepetidos`, on the import object. It defaults to false, and it uses an explicit backing field in the same older style as the rest of the class. The automated importer only creates the type by name through reflection, so leaving the default off keeps what it gets today unchanged. Callers that want merging set the property after construction.

For the lookup I add a small private static helper. It walks the sheet's `EventosCalculados` and returns the first event with the same `IdTabelaEventos` and `IdEvento`, or null if there is none. A per-sheet dictionary would be faster. It would also add a second structure to keep in sync with the collection that is actually saved, and sheets from a composition file hold few events. A linear search is enough and keeps the saved collection the single source of truth.

When the switch is on and a match exists, the row's parsed value is added to the existing `ValorCalculado` and the method returns without adding anything. When there is no match, or the switch is off, the row is added exactly as before. Validation is unchanged: the competence check, the employee lookup, the event lookup and the pt-BR `decimal.Parse` all still run before any merging. A bad row therefore still fails with the same exception whichever way the switch is set. `TerminaImportacao` needs no change, because it only saves each competence's `Calculo` and what the sheets hold.

For example, take employee 10 in competence 01/2024 with two rows for event 100, valued "150" and "1.234,56". Today, and with the switch off, the sheet gets two events, one of 150 and one of 1234.56. With the switch on, it gets one event of 1384.56. A third row for the same employee in 01/2024 with a different event code still becomes its own event in both modes. A row in another competence still goes to a different sheet, because the merging happens only inside one sheet.

Comments also need updating. The file header says each row is added as one calculated event, which becomes conditional. The comment about repeated events being all added rather than merged must now describe both modes, so I rewrite it and keep the two-sheets example that still holds.

A test should pin down three cases. With the default, duplicate rows keep producing separate events. With the switch on, duplicates of the same event in the same sheet collapse into one event whose value is the sum. Different events, different employees and different competences are never merged. It should also check that an invalid value such as "abc" still throws from `decimal.Parse` with the switch on, rather than being skipped.

@@ -1,7 +1,8 @@
 /*
  * Groups the imported rows in memory and writes them only when the import ends. ImportaRegistro
  * checks each row and adds it as one calculated event to the sheet of its employee under its
- * competence, without saving anything itself. TerminaImportacao then saves, for each competence, a
+ * competence, without saving anything itself; when SomaEventosRepetidos is on, a row whose event is
+ * already on that sheet adds its value to that event instead. TerminaImportacao then saves, for each competence, a
  * monthly value-composition Calculo followed by that competence's sheets.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// the whole import and read by TerminaImportacao.
 		/// </summary>
 		private Dictionary<Competencia, Dictionary<int, FolhaFuncionario>> folhasPorCompetencia = new Dictionary<Competencia, Dictionary<int, FolhaFuncionario>>();
+		private bool somaEventosRepetidos;
+
+		/// <summary>
+		/// Quando verdadeiro, linhas do mesmo evento para o mesmo funcionário e competência somam
+		/// seus valores em um único evento calculado, em vez de gerar um evento por linha.
+		/// Desligado por padrão.
+		/// </summary>
+		public bool SomaEventosRepetidos
+		{
+			get { return somaEventosRepetidos; }
+			set { somaEventosRepetidos = value; }
+		}
 
 		public ImportacaoCompVal(CampoDisponivelReflection[] campos, string tipoObjeto, string tipoBiz)
 			: base(campos, tipoObjeto, tipoBiz)
@@ -61,9 +74,11 @@
 				folhasPorCompetencia.Add(competencia, folhas);
 			}
 			FolhaFuncionario folha;
-			// Rows for the same employee and competence share one sheet, and repeated events are
-			// all added rather than merged. For example, two rows for employee 10 in one
-			// competence and one row in another give two sheets, holding two events and one event.
+			// Rows for the same employee and competence share one sheet. By default repeated
+			// events are all added rather than merged; with SomaEventosRepetidos on, a repeated
+			// event adds its value to the one already on the sheet. For example, two rows for
+			// employee 10 and event 100 in one competence and one row in another give two sheets,
+			// holding two events (or one summed event) and one event.
 			if (!folhas.TryGetValue(funcionario.Id, out folha))
 			{
 				folha = new FolhaFuncionario();
@@ -71,7 +86,28 @@
 				folha.Competencia = competencia;
 				folhas.Add(funcionario.Id, folha);
 			}
+			if (somaEventosRepetidos)
+			{
+				EventoCalculado existente = ProcuraEvento(folha, eventoCalculado);
+				if (existente != null)
+				{
+					existente.ValorCalculado += eventoCalculado.ValorCalculado;
+					return;
+				}
+			}
 			folha.EventosCalculados.Add(eventoCalculado);
+		}
+
+		private static EventoCalculado ProcuraEvento(FolhaFuncionario folha, EventoCalculado novo)
+		{
+			foreach (EventoCalculado existente in folha.EventosCalculados)
+			{
+				if (existente.IdTabelaEventos == novo.IdTabelaEventos && existente.IdEvento == novo.IdEvento)
+				{
+					return existente;
+				}
+			}
+			return null;
 		}
 
 		protected override void TerminaImportacao()
